The NETSISSQL function spells out its eleven arguments twice: once as eleven identical entries in the parameter list and again as eleven numbered reads that are copied one by one into the request payload. The doc comment even warns that both lists must change together. This makes adding or dropping an argument error-prone, because the two lists can silently drift apart. The argument count should be defined in one place, with both the declared parameters and the payload following from it. Spreadsheet behaviour and the data sent for each call must stay exactly as they are now.

Today `FunctionParameters` returns a hand-written array of eleven `ParameterInfo` entries. Each entry is `ParameterType.Value` with a shared `ParameterAttributes.Required` held in `p`. `EvaluateFunction` then reads `parameters[0]` through `parameters[10]` into `prm1` to `prm11` and lists those eleven locals in a new `object[]`. That array goes to `GetFormulaResult` under `"Nnetsissqlyaz"`. The summary comment on `FunctionParameters` admits the coupling: "EvaluateFunction reads indexes 0 to 10 against this list, so both must change together."

The weakness is structural rather than a wrong result. The count of eleven appears implicitly in three places: the number of array entries, the number of `prmN` locals, and the number of items in the payload initializer. Nothing ties them together. If someone adds a twelfth `ParameterInfo` but forgets the read, the twelfth cell argument is silently dropped. If they add the read but forget to put it in the payload, the same thing happens. None of these mistakes causes a compile error. Every entry is identical and every read is the same call with a shifted index, so the repetition carries no information.

I want a single private constant `ParameterCount` set to 11. The getter will allocate a `ParameterInfo[ParameterCount]` and fill it in a loop. `EvaluateFunction` will allocate an `object[ParameterCount]` and fill slot `i` from `GetParameterValue(parameters[i])`. The declared list and the payload then come from the same number and the same index, so they cannot drift apart.

The code does suggest other approaches. One is to keep the literal array and add a check that `parameters.Count` matches its length. That still leaves three lists to maintain, and it turns a maintenance slip into a runtime failure instead of removing it. Another is to loop over `parameters.Count` instead of a constant. That would change behaviour if the host ever passed more values than declared, because extra values would start flowing into the payload. Looping to the constant keeps the payload length fixed at exactly what is sent today.

Behaviour has to stay identical. The getter still builds a fresh array on every access, as it does now. Every entry is still `ParameterType.Value` with `ParameterAttributes.Required`, and there are still eleven of them. In `EvaluateFunction`, every argument is still converted by `GetParameterValue` before `GetFormulaResult` runs, in ascending index order. The payload keeps argument n at index n-1, which is what the file header describes. The function name passed to `GetFormulaResult` does not change, and the result is still returned unchanged. If fewer than eleven values ever arrived, `parameters[i]` would fail at the first missing index, just as `parameters[k]` does now. Whatever `GetParameterValue` returns, it is stored into an `object` slot just as it was when the `prmN` locals were placed in the `object[]` initializer. The constructor and `FunctionName` do not change. The calculator's `new NetsissqlFunction(_bridgeServiceClient,_sessionId,_instanceName)` keeps compiling and behaves the same.

Take a cell formula with eleven literals "a" through "k". Today `prm1` is the converted "a", `prm3` is the converted "c", and the payload is those eleven values in order, with "c" at index 2. Afterwards the loop writes converted "a" to `payload[0]` and converted "c" to `payload[2]`, and so on through `payload[10]`. The array passed to `GetFormulaResult` has the same length, order and contents. If the third argument is a cell reference holding 42, the value GetParameterValue makes of it is at payload index 2 both before and after.

The comments need updating so they stay true. The summary on `FunctionParameters` should point at `ParameterCount` instead of saying "Eleven entries" and "indexes 0 to 10". The constant gets its own summary explaining that both members derive from it. The "All arguments share one Required attribute" note becomes a short remark that every argument is a required value. The payload comment keeps its example that the third argument sits at index 2, since the loop preserves that.

A test should pin the shape and the payload. `FunctionParameters` should have length 11, with every entry of type Value and attribute Required. A stub bridge client should observe that an eleven-argument call sends an eleven-element payload under `"Nnetsissqlyaz"` with the values in argument order. It would also help to check that two reads of `FunctionParameters` return distinct arrays, so callers that mutate one are not affected.

@@ -16,28 +16,27 @@
         public override string FunctionName => "NETSISSQL";
 
         /// <summary>
-        /// Eleven entries, one per argument in order. EvaluateFunction reads indexes 0 to 10
-        /// against this list, so both must change together.
+        /// Number of required value arguments. FunctionParameters and EvaluateFunction both
+        /// derive their length from this value, so the argument list is defined in one place.
+        /// </summary>
+        private const int ParameterCount = 11;
+
+        /// <summary>
+        /// ParameterCount entries, one per argument in order. EvaluateFunction reads the same
+        /// indexes when it builds the payload.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // All arguments share one Required attribute.
+                // Every argument is a required value.
                 var p = ParameterAttributes.Required;
-                return new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p)
-                };
+                var infos = new ParameterInfo[ParameterCount];
+                for (int i = 0; i < ParameterCount; i++)
+                {
+                    infos[i] = new ParameterInfo(ParameterType.Value, p);
+                }
+                return infos;
             }
         }
 
@@ -47,23 +46,15 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var prm1 = GetParameterValue(parameters[0]);
-            var prm2 = GetParameterValue(parameters[1]);
-            var prm3 = GetParameterValue(parameters[2]);
-            var prm4 = GetParameterValue(parameters[3]);
-            var prm5 = GetParameterValue(parameters[4]);
-            var prm6 = GetParameterValue(parameters[5]);
-            var prm7 = GetParameterValue(parameters[6]);
-            var prm8 = GetParameterValue(parameters[7]);
-            var prm9 = GetParameterValue(parameters[8]);
-            var prm10 = GetParameterValue(parameters[9]);
-            var prm11 = GetParameterValue(parameters[10]);
+            // A ParameterCount-entry payload in argument order; for example, the third
+            // spreadsheet argument sits at payload index 2.
+            var payload = new object[ParameterCount];
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                payload[i] = GetParameterValue(parameters[i]);
+            }
 
-            // An 11-entry payload in argument order; for example, the third spreadsheet argument
-            // is prm3 at payload index 2.
-            var result = GetFormulaResult("Nnetsissqlyaz", new object[] { 
-                prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8, prm9, prm10, prm11 
-            });
+            var result = GetFormulaResult("Nnetsissqlyaz", payload);
 
             // Returned unchanged as the cell value.
             return result;
